The draft sequence window tells its subscriber that it is closing only when the control's own close action is used. If the user closes it from the title bar or with Alt+F4, CloseWindow never arrives, so a subscriber that does its clean-up on that action is silently skipped. The close action also fails with an exception, leaving the window open, when the window was opened with Show instead of ShowDialog. CloseWindow should be raised once for every completed close, and not when the close is cancelled. ShowDialog should still return false, and the other actions should behave as now.

CloseWindow is raised from exactly one place today, the branch that handles EManageIncidentSequenceActionId.CloseWindow. That branch notifies, sets DialogResult to false and then calls Close. A close that starts in the window frame never goes through the control, so it never reaches this branch. The window disappears and MyActionChosen stays silent. The cause is that the notification is tied to one way of asking for a close and not to the closing itself.

The same branch has a second weakness, which its own comment admits: assigning DialogResult requires the window to have been opened with ShowDialog. With Show, WPF throws an InvalidOperationException on that assignment. By then the subscriber has already been told CloseWindow, yet the Close call after it is never reached. The announcement is made before anything has established that the window really goes away, and that belongs to the same fault.

WPF funnels the control's Close call, the title bar button and Alt+F4 through OnClosing, so that is where I want to raise the action. The control's branch then only has to call Close. The alternative is to keep notifying in the branch and add a Closing handler for the frame, but then I need a flag to stop the button from raising twice, and that flag has to be reset whenever a close is cancelled. One raising point needs no state. OnClosed would also be a single point, but it comes after the window is gone, while subscribers today are notified when the window still exists and can still read its sequences.

Inside the override, base.OnClosing has to run first, because it raises the Closing event and gives any handler the chance to set Cancel. Only if Cancel is still false do I raise CloseWindow. A cancelled attempt therefore says nothing, and a later successful one raises the action once. One corner remains: during application shutdown WPF ignores Cancel, so a handler that sets it there would suppress the notification although the window closes. I accept that, since a handler that vetoes the close has already had its say.

Dropping the DialogResult assignment is safe for the dialog's result. A window shown with ShowDialog that closes without a result being set makes ShowDialog return false, which is what the title bar already produces. It also removes a double step, because assigning DialogResult on a dialog starts the close by itself before Close is called. What does shift is that a Closing handler reading DialogResult during the button's close finds null instead of false, and that Closing handlers now run before the CloseWindow subscriber instead of after it.

Two examples make the difference concrete. Take a window opened with ShowDialog and closed with Alt+F4: today the subscriber receives zero actions and ShowDialog returns false; afterwards it receives one CloseWindow and the result is still false. Take a window opened with Show and closed through the control: today it receives CloseWindow, then the exception escapes and the window stays open, so a second press raises CloseWindow again. Afterwards it receives CloseWindow once and the window closes.

Callers should need no change. The one in GlobalFunctions compares the action with values such as ViewDraftSequence_PlayClip and ViewDraftSequence_SaveAllAsNew, so an extra CloseWindow probably falls through there; whether any other subscriber does work on CloseWindow still has to be checked. A subscriber that closes the window in code will now hear CloseWindow as well, which fits the rule. It must not call Close again from inside that notification, because WPF rejects Close while a window is closing, so I want the event's documentation to say so. The file header also needs to describe the new rule.

Tests should open the window on an STA thread and count CloseWindow. They should pin one notification for a direct Close and for the control's close action, under both Show and ShowDialog, with false returned from the latter. A Closing handler that cancels once should give zero notifications on the first attempt and one on the second. One of the other actions, such as ViewDraftSequence_RemoveItem, should still leave the window open.

@@ -2,10 +2,13 @@
  * Hosts a sequence-management control in draft-viewing mode, with the control's purpose set by the
  * caller. Every control action is translated into this window's MyFormActions and raised through
  * MyActionChosen. The subscriber then does the real work, using GetAllSelectedSequences,
- * GetAllSequences and ReloadData, which pass straight through to the control. Only CloseWindow
- * closes the window, ending with a false DialogResult; all other actions leave it open.
+ * GetAllSequences and ReloadData, which pass straight through to the control. Only the control's
+ * CloseWindow action closes the window; all other actions leave it open. MyFormActions.CloseWindow
+ * is tied to the closing itself, so it is also raised when the user closes the window from the
+ * title bar or with Alt+F4. ShowDialog returns false in all of these cases.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentSequence;
 using VideoOS.IM.Common.GlobalDefinitions.GeneralForms;
@@ -32,6 +35,10 @@
 
         public delegate void MyActionChosenEventHandler(MyFormActions inMyFormAction);
 
+        /// <summary>
+        /// Raised for every action the user takes. CloseWindow is raised once per completed close,
+        /// while the window is already closing, so a subscriber must not call Close in response.
+        /// </summary>
         public event MyActionChosenEventHandler MyActionChosen;
         
         /// <summary>
@@ -84,6 +91,24 @@
             manageIncidentSequence_main.ReloadIncidentSequence();
         }
 
+        /// <summary>
+        /// The single place where CloseWindow is raised. The control's close action, the title bar
+        /// and Alt+F4 all pass through here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, whose handlers may still cancel.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so subscribers must not be told that it closes.
+                return;
+            }
+
+            NotifyMyActionChosen(MyFormActions.CloseWindow);
+        }
+
         private void ManageIncidentSequence_main_UserActionExecuted(object sender, UserActionEventArguments<DtoIncidentSequence, EManageIncidentSequenceActionId> e)
         {
             // A null event gives a null ActionId, which matches no case, so nothing is raised.
@@ -111,12 +136,10 @@
                 case EManageIncidentSequenceActionId.ViewDraftSequence_ClearDraftSequence:
                     NotifyMyActionChosen(MyFormActions.ViewDraftSequence_ClearDraftSequence);
                     return;
-                // CloseWindow is the only action that ends the dialog. Subscribers are notified
-                // first, and then DialogResult is set to false, which requires the window to have
-                // been opened with ShowDialog.
+                // CloseWindow is the only action that closes the window. Subscribers are notified
+                // from OnClosing. DialogResult is not set here, because that throws unless the
+                // window was opened with ShowDialog, which returns false after a plain Close anyway.
                 case EManageIncidentSequenceActionId.CloseWindow:
-                    NotifyMyActionChosen(MyFormActions.CloseWindow);
-                    DialogResult = false;
                     Close();
                     return;
 
